Paging through the credit, manual and achievement screens feels mechanical. Each page change moves at one fixed speed and then stops dead on the page. Pressing past the first or last page does nothing at all, so the player cannot tell whether the press was missed or there are simply no more pages.

The slide should ease into the page so it settles instead of stopping abruptly. A press past either end should give a brief visible nudge. Both the slide length and the nudge should be tunable. Existing screens should need no changes.

Today the movement in Update is linear. Each frame it computes addX as gameTime.ToFloat() times 4000 and steps Position.X toward nextMovePos by that amount. When it would overshoot, it snaps to the target and copies _TargetPos into _Pos. The motion runs at full speed from the first frame to the last, then stops dead, and that abrupt stop is what makes paging feel mechanical.

The ends are the second gap. The Pos setter clamps anything above RightMost or below LeftMost and writes the clamped value into _TargetPos. On the last page, a right press asks for RightMost + 1. That differs from _Pos, so it gets past the early return, but it clamps straight back to RightMost, the value _TargetPos already holds. Nothing moves and nothing reacts, so the player gets no feedback.

For the slide I want time-based easing rather than a tweak to the speed constant. The existing comment says a 1280 px page takes about 0.32 s at 4000 px per second. I keep that duration as the default in a public SlideDuration field next to ScreenWidth, so paging takes about as long as it does now. Each slide remembers where it started (_SlideFromX) and how long it has run (_SlideTime). The position is the start plus the distance times a cubic ease-out, 1 - (1 - t)^3. Because the curve is measured from the start point, it ends exactly on the target at t = 1. That replaces the overshoot-and-snap logic in both the leftward and rightward branches with a single path. Both directions now share one formula, which I prefer to keeping two mirrored branches.

I could instead keep the per-frame stepping and scale the step by the remaining distance, an exponential approach. That never quite arrives, so it needs an epsilon snap. Its duration also depends on the frame rate, and it offers no clean duration setting. The fixed-duration curve avoids all three problems.

Restarting the slide is the subtle part. Apart from Initialize, the setter is the only place the target changes, so that is where a new slide starts. It resets _SlideTime to 0 and takes _SlideFromX from the current scroll position. A reversal mid-slide therefore turns around from wherever the screen is rather than jumping. I only restart when the clamped value differs from _TargetPos. Pressing right twice during one slide asks for _Pos + 1 both times, which equals the target. If that second press restarted the curve, it would throw away progress and make the slide slower, so it must not.

The bump needs its own offset, kept apart from the scroll position. Otherwise the eased slide would start from a bumped position. So I keep the logical scroll position in a private _ScrollX, and Position.X becomes _ScrollX plus the bump offset. The "not directly in position" check now compares nextMovePos with _ScrollX instead of Position.X. Initialize seeds _ScrollX and _SlideFromX with _BaseX, sets _SlideTime to 0 and clears the bump.

A non-zero StartPos behaves as before. _Pos and _TargetPos start at StartPos while the screen sits at _BaseX, so the first Update slides in from _BaseX. The new code does the same, only eased.

The bump fires in the setter when the value was clamped and the result equals _TargetPos, meaning a press past an end while the screen is already on or heading to the end page. Pushing right past the last page moves the content left (negative X), so the direction is -1; pushing left past the first page gives +1. The offset is direction times BumpDistance times sin(progress × π). It goes out and back over BumpDuration and returns to exactly zero, so the screen lands back on its page.

Math.Sin lives in System, which is not yet imported. The using directive is part of the change, and System has no types that clash with Buttons, Keys or Vector2.

Now the edge cases. If SlideDuration is 0 or less, t is forced to 1 and the screen jumps straight to the page; that also avoids dividing by zero. A bump only starts when both BumpDuration and BumpDistance are positive, and Update checks BumpDuration again before dividing, so setting either to 0 switches the nudge off. One case needs care: on the last page, the screen is sliding back left toward RightMost - 1 when right is pressed. That asks for RightMost + 1, which clamps to RightMost. This differs from the current target, so it starts a slide back with no bump, which is correct. Similarly, heading toward the last page from RightMost - 1 and pressing right again asks only for RightMost. That is not clamped, so there is no bump mid-slide.

I keep the early return on _Pos == value and its documented quirk. Asking for the current page mid-slide is still ignored. Changing that is a different question from how the slide looks.

Position is now assigned only when the computed X differs from the current one. An idle screen therefore never writes Position, just as the old code only wrote it while moving. The old code also wrote it on every frame of a slide, and it still does.

Two examples at roughly 60 fps (dt ≈ 1/60 s). First, paging from 0 to 1 with ScreenWidth 1280. Today the first frame moves about 66.7 px, and every frame after moves the same. With the new code, t after one frame is about 0.052, the eased value is 1 - 0.948³ ≈ 0.148, and the screen is about 190 px along. Halfway through the duration the ease is 0.875, or 1120 px, and the last 160 px take the second half. That front-loaded motion is what makes the page settle instead of stop. Second, pressing right on the last page of the achievement screen, where RightMost is 3. Today the request clamps to 3, matches _TargetPos and nothing happens. With the new code the screen dips up to 48 px left and comes back over 0.18 s, peaking at about 0.09 s.

Callers only set RightMost, construct the screen, or cast it from the menu. All public members keep their names and meanings, and the new public fields have defaults, so nothing calling the class has to change.

Some comments go stale and need rewriting. The 4000 px per second comment describes the old speed and must go. The snap comment goes with the branch it described. The setter comment gains a sentence about the end-of-range nudge, while its statement about _Pos changing only on arrival stays true.

A test should drive Update with a fixed GameTime and check three things. After SlideDuration the X is exactly _BaseX - n × ScreenWidth and Pos equals n. Partway through, the X is further along than linear progress would put it. On the last page, a right press leaves Pos unchanged, shifts X left during the bump and returns it exactly to the page position once BumpDuration has passed.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -19,22 +20,57 @@
         private int _TargetPos;
         private float _BaseX;
 
+        // Scroll position without the edge bump; Position.X is this plus the bump offset.
+        private float _ScrollX;
+        // Where the current slide started and how long it has run, in seconds.
+        private float _SlideFromX;
+        private float _SlideTime;
+        // Remaining time of the edge bump and which way it pushes (-1 left, +1 right).
+        private float _BumpTime;
+        private float _BumpDirection;
+
         public int Pos
         {
             set
             {
                 // Clamps to LeftMost..RightMost and only sets the target; _Pos changes when the
                 // slide arrives. The check is against _Pos, so asking for the current page
-                // mid-slide is ignored.
+                // mid-slide is ignored. Asking past either end plays a short bump instead.
                 if (_Pos == value)
                     return;
 
+                bool clamped = false;
+                int pushDirection = 0;
                 if (value > RightMost)
+                {
                     value = RightMost;
+                    clamped = true;
+                    pushDirection = -1;
+                }
                 else if (value < LeftMost)
+                {
                     value = LeftMost;
-
+                    clamped = true;
+                    pushDirection = 1;
+                }
+
+                if (value == _TargetPos)
+                {
+                    // Already on (or heading for) the end page: nudge the screen so the press
+                    // is not silently swallowed.
+                    if (clamped && BumpDuration > 0 && BumpDistance > 0)
+                    {
+                        _BumpTime = BumpDuration;
+                        _BumpDirection = pushDirection;
+                    }
+                    return;
+                }
+
+                // Start a fresh eased slide from wherever the screen is now, so a reversal
+                // mid-slide turns around smoothly.
                 _TargetPos = value;
+                _SlideFromX = _ScrollX;
+                _SlideTime = 0;
                 return;
             }
             get
@@ -44,6 +80,14 @@
         }
 
         public float ScreenWidth = 1280;
+
+        // Seconds one page change takes; the slide eases out so it settles instead of stopping
+        // dead. 0 jumps straight to the page.
+        public float SlideDuration = 0.32f;
+        // How far, in pixels, and for how many seconds the screen nudges when asked to go past
+        // the first or last page. 0 for either turns the nudge off.
+        public float BumpDistance = 48;
+        public float BumpDuration = 0.18f;
 
         public SideScrallScreen(Texture2D texture, V2DInstance inst)
             : base(texture, inst)
@@ -58,6 +102,10 @@
             _Pos = StartPos;
             _TargetPos = _Pos;
             _BaseX = this.Position.X;
+            _ScrollX = _BaseX;
+            _SlideFromX = _BaseX;
+            _SlideTime = 0;
+            _BumpTime = 0;
         }
 
         #region Update
@@ -81,46 +129,49 @@
             // Page n sits at _BaseX - n * ScreenWidth, e.g. page 2 at _BaseX - 2560.
             float nextMovePos = this._BaseX + this.ScreenWidth * (-this._TargetPos);
 
+            float dt = gameTime.ToFloat();
+
             // not directly in position?
-            if (nextMovePos != this.Position.X)
-            {
-                // 4000 px per second is about 67 px at 60 fps, so one 1280 page takes about 0.32
-                // s.
-                float addX = gameTime.ToFloat() * 4000;
-                float temp = this.Position.X;
-
-                // Moving Left 
-                if (this.Position.X > nextMovePos)
-                {
-                    temp -= addX;
-
-                    // Snap to the exact target so the slide stops and the != check above ends the
-                    // move.
-                    if (temp < nextMovePos)
-                    {
-                        this._Pos = this._TargetPos;
-                        this.Position = new Vector2(nextMovePos, this.Position.Y);
-                    }
-                    else
-                    {
-                        this.Position = new Vector2(temp, this.Position.Y);
-                    }
-                }
-                // Moving Right
+            if (nextMovePos != this._ScrollX)
+            {
+                // Ease out (cubic): fast at the start, slowing into the page. Measured from
+                // _SlideFromX so the curve always ends exactly on the target.
+                this._SlideTime += dt;
+                float t = this.SlideDuration > 0 ? this._SlideTime / this.SlideDuration : 1;
+
+                if (t >= 1)
+                {
+                    this._Pos = this._TargetPos;
+                    this._ScrollX = nextMovePos;
+                }
                 else
                 {
-                    temp += addX;
-
-                    if (temp > nextMovePos)
-                    {
-                        this._Pos = this._TargetPos;
-                        this.Position = new Vector2(nextMovePos, this.Position.Y);
-                    }
-                    else
-                    {
-                        this.Position = new Vector2(temp, this.Position.Y);
-                    }
-                }
+                    float remain = 1 - t;
+                    float eased = 1 - remain * remain * remain;
+                    this._ScrollX = this._SlideFromX + (nextMovePos - this._SlideFromX) * eased;
+                }
+            }
+
+            // Edge bump: out and back along half a sine wave, on top of the scroll position.
+            float bumpOffset = 0;
+            if (this._BumpTime > 0)
+            {
+                this._BumpTime -= dt;
+                if (this._BumpTime > 0 && this.BumpDuration > 0)
+                {
+                    float progress = 1 - this._BumpTime / this.BumpDuration;
+                    bumpOffset = this._BumpDirection * this.BumpDistance * (float)Math.Sin(progress * Math.PI);
+                }
+                else
+                {
+                    this._BumpTime = 0;
+                }
+            }
+
+            float newX = this._ScrollX + bumpOffset;
+            if (newX != this.Position.X)
+            {
+                this.Position = new Vector2(newX, this.Position.Y);
             }
 
             base.Update(gameTime);
